The dedicated-instance plugin is switched to Enabled by work handed to the dispatcher. If that work fails, the existing error handling can miss it and the plugin can stay unavailable without explanation. Such a failure should be logged and go no further.

Initialize calls CheckForExistingInstallations and returns Keep without waiting for it. That method hands a lambda to mDispatcherService.SendWorkAsync, and the lambda sets Availability to Enabled. The try block looks as if it protects the whole step, but nothing in it awaits the dispatched work. It only covers the call that hands the lambda over. Once that call returns, the method is finished, and an exception thrown later by the lambda has no catch around it here.

Suppose the assignment throws an InvalidOperationException, perhaps from something reacting to the availability change. Under the present lines, if the dispatcher runs the lambda after the method has returned, the "Error while checking for existing installations" entry is never written. The exception goes wherever the dispatcher service sends it, which still has to be checked. With the new lines the same exception is caught inside the dispatched work and logged under its own message. When nothing throws, both versions set Availability to Enabled at DispatcherPriority.Normal.

Awaiting SendWorkAsync is the obvious alternative, since the method is already marked async. That relies on the service returning something awaitable that also carries the lambda's exception, and these lines don't establish either. Catching inside the work holds whatever the service returns and whenever it runs the lambda. The outer catch stays, because handing over the work can itself fail. A separate message tells the two failures apart in the log.

One difference is deliberate: an exception from the switch no longer reaches the dispatcher service. If the service runs the lambda inline, the failure is now logged with the new text instead of the old one. I don't reset Availability after a failure, because that assignment could throw for the same reason. Initialize still returns Keep, so its comment should say that a late failure shows only in the log. A test could use a dispatcher service that stores the lambda and runs it after Initialize returns, with an availability change that throws, and check that one error is logged and nothing escapes. A second case should confirm that a normal run ends in Enabled.

@@ -29,7 +29,8 @@
     }
 
     public override PluginInitResult Initialize() {
-      // The returned task is not awaited, so Initialize returns Keep before Availability changes.
+      // The returned task is not awaited, so Initialize can return Keep before Availability
+      // changes. A failure in that later step shows up only in the log, not in the result.
       CheckForExistingInstallations();
       return PluginInitResult.Keep;
     }
@@ -41,11 +42,20 @@
 
     private async Task CheckForExistingInstallations() {
       try {
-        // The only step is setting Availability to Enabled through the dispatcher at normal
-        // priority.
-        mDispatcherService.SendWorkAsync(() => { Availability = PluginAvailability.Enabled; }, DispatcherPriority.Normal);
+        // The only step is handing EnablePlugin to the dispatcher at normal priority. The catch
+        // below covers the handover; EnablePlugin deals with its own errors.
+        mDispatcherService.SendWorkAsync(() => { EnablePlugin(); }, DispatcherPriority.Normal);
       } catch (Exception e) {
         Log.Error(e, "Error while checking for existing installations");
+      }
+    }
+
+    private void EnablePlugin() {
+      // Runs as dispatched work, possibly after CheckForExistingInstallations has returned.
+      try {
+        Availability = PluginAvailability.Enabled;
+      } catch (Exception e) {
+        Log.Error(e, "Error while switching the dedicated instance plugin to Enabled");
       }
     }
   }
